The job sheet breaks when a remuneration has no timesheet jobs. For any remuneration after the first, the formatting step is given column 0 as the right edge of the range to format. That is not a valid Excel column, so the export probably fails partway through. Even if the call succeeds, each such remuneration leaves an extra blank row in the table. A remuneration with no jobs should take no space on the job sheet. The formatted area should always cover all the heading columns, however many jobs a call writes.

WriteJobLines keeps two counters, line and col, and both start from the caller's StartLine and 0. When StartLine is 0 it writes the heading row. That moves line to 1 and walks col up to 17. Then each timesheet resets col to 0, moves to the next row and writes 17 cells. After that, an ExcelHelper is built over rows 1 to line and columns 1 to col. Borders, alignment, the background fill and the number formats are applied to that range, and the call returns line + 1.

The trouble is that col only reaches 17 as a side effect of writing something. Take a remuneration that is not the first on the sheet, so StartLine is not 0, and whose Timesheet is empty. Neither the header branch nor the loop body runs. So col is still 0 and line is still StartLine when the helper is built, and the range ends at column 0. Excel columns start at 1, so the helper probably throws a COM exception when it resolves that corner cell. That aborts Create after the pay sheet is done, and the remunerations have already been flagged processed and saved by then. If the helper happens to tolerate it, the range is still meaningless.

The second symptom happens whatever the helper does with column 0. An empty call returns StartLine + 1, so it pushes the next remuneration down one more row without writing anything. Each empty remuneration adds another blank row to what should be a single-gap table.

Here is a concrete case: one remuneration with two timesheets, then one with none, then one with one. Today the first call writes the headings on row 1 and jobs on rows 2 and 3, then returns 4. The second call gets 4, writes nothing, and builds the helper over rows 1 to 4 and columns 1 to 0. If that survives, it returns 5, and the third call writes its job on row 6. Rows 4 and 5 are both empty. I want the second call to hand back 4 untouched, so the third call writes on row 5 and row 4 stays the usual single separator.

The first remuneration is not affected by the column problem. With StartLine 0, the headings always run, so col is 17 even when its Timesheet is empty. Line is then 1 and the call returns 2. That stays as it is: the headings are real content, and the next remuneration starts on row 3 after one blank row, just as it would after any other block.

There are two ideas in the fix. First, the width of the formatted range should not depend on col. The sheet always has the same columns, one per heading, and the formatting from row 1 down should cover all of them whatever the current call wrote. Second, a call that wrote nothing should leave no trace: no formatting and no separator row. It should return the StartLine it was given.

For the width, I could just put the literal 17 into the helper call. But that number would then live in three places: the headings, the 17 cell writes per job, and the helper. Nothing would keep them together. The headings are already a fixed list of strings written in column order. So I'll move them into a static readonly string array, loop over it to write the header, and use its length as the right edge of the range. The header row comes out the same as today, cell for cell. It is written on row 1, moving line to 1 first, and fills columns 1 to 17 through the same col = col + 1 pattern. The job-row writes stay as they are. They are typed properties, not strings, so I see no gain in forcing them into a table.

For detecting that nothing was written, I don't need a new flag. Every row this method writes moves line forward by one, both the heading row and each timesheet row. So line equals StartLine exactly when nothing was written. A check for that, placed before the helper is built, returns StartLine at once. It skips the helper, the column AutoFit and the line + 1. When something was written, the old path runs unchanged, except that the range is now as wide as the headings.

I also considered writing a placeholder row for empty remunerations, like the "N0 RENUMERATION Information" line on the pay sheet. The job sheet is a flat table with one row per job, though, and a note row would fill the Job Number column with text that is not a job. Leaving the remuneration out of the job sheet matches what the sheet is for. The pay sheet still shows the person either way.

I also considered guarding on col being 0 and bumping it to 17. That would stop the crash, but it would still format over a range that gained no rows and would still add the extra blank row. The line-based check handles both problems at once.

The remaining comments have to be kept accurate. The file header says only the first job-line call writes headings, and it now also says that a remuneration without jobs takes no rows on the second sheet. The comment in Create about the job sheet gets a sentence saying that an empty remuneration hands back the row it was given. The method summary notes that it writes nothing and returns StartLine for an empty timesheet. The comment over the helper says the range covers every heading column instead of "the last written cell". The comment on the return limits "one past the last written row" to calls that wrote something.

Callers should see nothing new except in the broken case. The direct call with a paid remuneration at StartLine 0 writes the same headings on row 1 and the same job rows. It builds the helper over the same 17 columns, because col ended at 17 before, and returns the same value. Create's chaining is unchanged for remunerations that have jobs. The pay sheet and WriteRenumerationBlock are not touched. Processing, saving and the 13-row spacing stay exactly as they are.

A test should pin down the sequence above. Three remunerations with two, zero and one timesheets should put the headings on row 1, jobs on rows 2, 3 and 5, and leave row 4 blank. The middle call should return 4 when given 4, and Create should complete without an exception. A second test should call WriteJobLines directly at a non-zero StartLine with an empty Timesheet and check that it returns that same StartLine and writes no cells. The existing direct call at row 0 should keep its heading row and return value, which confirms that the heading array writes the same 17 titles in the same order.

@@ -4,7 +4,8 @@
  * sheet, and the second writes each one's timesheet jobs on a second sheet. In both passes the row
  * returned by one call is fed into the next. Each pay block calculates its remuneration, marks it
  * processed and saves it before writing cells. Only the first job-line call, which starts at row
- * 0, writes column headings.
+ * 0, writes column headings, and a remuneration without timesheet jobs takes no rows on the
+ * second sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             foreach (MELDAREL_RENUMERATION Renumeration in Renumerations)
                 line = WriteRenumerationBlock(objSheet, Renumeration, line);
             // The job sheet goes after the pay sheet and restarts the row count at 0, so its
-            // headings land on row 1.
+            // headings land on row 1. A remuneration with no timesheet jobs hands back the row it
+            // was given, so it adds no blank rows between the others.
             objSheet = (_Worksheet)objSheets.Add(After: objSheet);
             line = 0;
             foreach (MELDAREL_RENUMERATION Renumeration in Renumerations)
@@ -168,8 +170,33 @@
         }
         
         /// <summary>
+        /// Column headings of the job sheet, in the order WriteJobLines fills the columns. Their
+        /// count is the width of the sheet, whether or not a call writes any job rows.
+        /// </summary>
+        private static readonly string[] JobHeadings =
+        {
+            "Job Number",
+            "Date",
+            "Customer Name",
+            "Supplier Name",
+            "Supplier Type",
+            "Normal Hours",
+            "Overtime 1 Hours",
+            "Overtime 2 Hours",
+            "Model",
+            "Plant No",
+            "Serial No",
+            "Order Number",
+            "Problem",
+            "Corrective Action",
+            "Arrival Time",
+            "Departure Time",
+            "Customer Contact Name"
+        };
+
+        /// <summary>
         /// Same layout as the invoice job rows, with 17 columns and a header only when StartLine is
-        /// 0.
+        /// 0. A remuneration without timesheets writes nothing and returns StartLine unchanged.
         /// </summary>
         public int WriteJobLines(_Worksheet Sheet, MELDAREL_RENUMERATION Renumeration, int StartLine)
         {
@@ -181,23 +208,9 @@
             if (StartLine == 0)
             {
                 //create header
-                Sheet.Cells[line = line + 1, col = col + 1] = "Job Number";
-                Sheet.Cells[line, col = col + 1] = "Date";
-                Sheet.Cells[line, col = col + 1] = "Customer Name";
-                Sheet.Cells[line, col = col + 1] = "Supplier Name";
-                Sheet.Cells[line, col = col + 1] = "Supplier Type";
-                Sheet.Cells[line, col = col + 1] = "Normal Hours";
-                Sheet.Cells[line, col = col + 1] = "Overtime 1 Hours";
-                Sheet.Cells[line, col = col + 1] = "Overtime 2 Hours";
-                Sheet.Cells[line, col = col + 1] = "Model";
-                Sheet.Cells[line, col = col + 1] = "Plant No";
-                Sheet.Cells[line, col = col + 1] = "Serial No";
-                Sheet.Cells[line, col = col + 1] = "Order Number";
-                Sheet.Cells[line, col = col + 1] = "Problem";
-                Sheet.Cells[line, col = col + 1] = "Corrective Action";
-                Sheet.Cells[line, col = col + 1] = "Arrival Time";
-                Sheet.Cells[line, col = col + 1] = "Departure Time";
-                Sheet.Cells[line, col = col + 1] = "Customer Contact Name";
+                line = line + 1;
+                foreach (string heading in JobHeadings)
+                    Sheet.Cells[line, col = col + 1] = heading;
             }
             foreach (MELDAREL_TIMESHEET t in Renumeration.Timesheet)
             {
@@ -223,9 +236,16 @@
                 Sheet.Cells[line, col = col + 1] = t.Job.dbo.CUSTOMER_NAME;
             }
 
-            // The helper spans row 1, column 1 to the last written cell. So each call formats from
-            // the top of the sheet down to its own last row, not only the rows it just wrote.
-            ExcelHelper h = new ExcelHelper(Sheet, 1, 1, line, col);
+            // With no header and no timesheet nothing was written, so there is no range to format
+            // and no separator row to leave. Returning StartLine keeps the next remuneration one
+            // blank row below the last one that wrote rows.
+            if (line == StartLine)
+                return StartLine;
+
+            // The helper spans row 1, column 1 to the last written row across every heading column.
+            // So each call formats from the top of the sheet down to its own last row, not only the
+            // rows it just wrote.
+            ExcelHelper h = new ExcelHelper(Sheet, 1, 1, line, JobHeadings.Length);
             h.AllignText(Constants.xlLeft, Constants.xlTop, false);
             h.DrawAllBorders(true);
             h.BackgroundFill(1);
@@ -236,8 +256,8 @@
             range = Sheet.Columns;
             range.AutoFit();
 
-            // Returns one past the last written row, which Create passes in as the next call's
-            // StartLine.
+            // Having written rows, returns one past the last of them, which Create passes in as the
+            // next call's StartLine.
             return line + 1;
         }
 
